The point-table reader in the menu tests quietly skips any row it cannot parse. A run rate with a positive exponent such as 1.5E+05, or a row index of 10 or more, makes the row vanish without any error. Later checks on sums, lookups and equality between runs then pass or fail on a partial table. Every row shown in the dump should parse, or the test should fail and show the dump.

Table runs one multi-line regular expression over a dump and keeps one row for each match. Anything that does not match is dropped without a trace. Two parts of the pattern are narrower than the dump can be. The row prefix is `pointRow\d/`, one digit followed by a slash, so a tenth row named pointRow10 never matches. The run-rate class `[-0-9.E]+` accepts a minus sign and E but not a plus sign. Its own comment names 1.2E-05 as the exponent form. A large value written as 1E+05 stops at the plus, the closing quote is not found, and that row is gone.

Only the first tournament test checks the row count, with Assert.Equal(8, table.Count). The other callers sum a column, look for one team with Assert.Contains, or compare two tables as joined strings. With one row missing, the played sum in the loss test falls below 8 and fails with a message that suggests wrong game logic rather than a parsing gap. Worse, if the missing row is SouthAfrica, the `r[2] == "1"` lookup fails for the wrong reason. The cross-restart comparison only proves that both runs dropped the same row. These tests are meant to confirm the tables are correct, so parsing has to be complete first.

I could add a count assertion at each call site. That needs the table size for every tournament, and I only know it for the International one. I would also have to remember it for every new caller. Instead I put the check inside Table. It counts the `pointRow\d+/TeamName "` lines on their own and requires the parsed row count to equal that number. This uses no guessed constant and covers every caller at once. The failure message gives both counts and the whole dump, as Balls does with its Assert.True(m.Success, screen). I also widen the prefix to `\d+` in both patterns so the two counts agree on multi-digit rows, and I add `+` to the run-rate class. float.Parse with the invariant culture already reads "1E+05", so the ordering loop needs no change. The comment inside Table and the summary above it now describe the wider forms and the new guarantee.

Take a dump of eight rows where row 3 reads RunRate "1E+05". Today Table returns seven rows, and the first tournament test fails at the count of 8 with no hint why. With the new lines, the row parses and all eight come back. Take a dump whose rows run from pointRow0 to pointRow10. Today rows 0 to 9 come back and row 10 is lost. With the new lines, all eleven come back, and the named count is also 11.

Edge cases: a dump with no point table, such as the knockout tab, gives zero names and zero rows, so the check passes. No caller passes such a dump anyway. If a row still fails on some other field, for example a run rate shown as NaN, the counts differ and the test stops in Table with the dump in the message instead of failing later on a misleading sum.

@@ -130,16 +130,22 @@
 
     /// <summary>
     /// Returns one row per point-table entry in on-screen order: team name, played, won, lost,
-    /// points and run rate.
+    /// points and run rate. Every pointRow team name in the dump must yield a row, so a row whose
+    /// fields fail to parse fails here, with the dump as the message, instead of silently
+    /// shortening the table.
     /// </summary>
     private static List<string[]> Table(string screen)
     {
         var rows = new List<string[]>();
         // Without RegexOptions.Singleline, .* cannot cross a newline, so the six fields must sit
-        // on consecutive dump lines in this order. The run-rate class allows a minus sign and
-        // exponent form such as 1.2E-05.
-        foreach (Match m in Regex.Matches(screen, "pointRow\\d/TeamName \"([^\"]+)\"\n.*MatchPlayed \"(\\d+)\"\n.*MatchWon \"(\\d+)\"\n.*MatchLost \"(\\d+)\"\n.*TotalPoint \"(\\d+)\"\n.*RunRate \"([-0-9.E]+)\""))
+        // on consecutive dump lines in this order. Row indices may run past one digit. The
+        // run-rate class allows a minus sign and exponent forms such as 1.2E-05 and 1.5E+05.
+        foreach (Match m in Regex.Matches(screen, "pointRow\\d+/TeamName \"([^\"]+)\"\n.*MatchPlayed \"(\\d+)\"\n.*MatchWon \"(\\d+)\"\n.*MatchLost \"(\\d+)\"\n.*TotalPoint \"(\\d+)\"\n.*RunRate \"([-+0-9.E]+)\""))
             rows.Add(m.Groups.Values.Skip(1).Select(g => g.Value).ToArray());
+        // Counts the team-name lines on their own; if any row's fields did not parse, the counts
+        // differ, and the sums, lookups and comparisons the tests make would cover a partial table.
+        int named = Regex.Matches(screen, "pointRow\\d+/TeamName \"").Count;
+        Assert.True(rows.Count == named, "parsed " + rows.Count + " of " + named + " point rows:\n" + screen);
         return rows;
     }
 
